The portfolio rollup tells readers how many projects need attention, but not how much work is tied up in them. A blocked project with ninety open items and a blocked project with one both add one to the at-risk figure, so a serious backlog looks the same as a trivial one.

The summary should also report the unfinished work per status, the unfinished work in projects needing attention, and that amount as a whole percentage of all unfinished work. A project with more done than planned has nothing left. Existing counts and totals must keep their values.

The at-risk figure is a plain count of projects. AtRiskCount adds the entries for AtRisk, OffTrack and Blocked in CountByRag, and Compute raises an entry by exactly one per project, whatever its size. Done and Total are only read at the end, where they are summed over the whole list. By then the link between a project's status and its work is gone, so nobody holding the summary can work out how much of the backlog sits in troubled projects.

Take a portfolio with a Healthy project at 9 of 10 and a Blocked one at 10 of 100. Today AtRiskCount is 1, and the totals are 19 done of 110. Those same numbers would come out if the Blocked project had one item left and the Healthy one had ninety. With remaining work kept per status, the first portfolio gives 1 for Healthy and 90 for Blocked, so the at-risk remainder is 90 of 91, which rounds to 99 percent. The swapped portfolio gives 1 of 91, which rounds to 1 percent. That is the distinction I want the summary to carry.

The figure has to be gathered in the loop over projects, because that is the only place where status and work meet. The key is already settled there, with an empty status mapped to NoUpdate, so I reuse it for a second dictionary. That dictionary gets the same case-insensitive comparer and the same zero seeding from ProjectRagStatuses.All. Both dictionaries then always have the same keys, including any status outside the known list, and a consumer can walk one and look up the other without surprises.

The three status names that define attention now matter for two figures. Copying the addition into a second property would let the chip and the work behind it drift apart if the rule ever changes, and the comment above AtRiskCount already insists that copy and rule match. I move the addition into one private helper that takes either dictionary. AtRiskCount calls it with CountByRag and returns what it returns today.

I considered making the per-status work another positional parameter of the record. That would change the constructor and the deconstruction for anyone who uses them, and there may be such code elsewhere. An init property that defaults to an empty dictionary avoids this: a summary built with the existing four arguments still compiles and simply reports no remaining work. One side effect is that the record's generated text now includes the new properties. Its equality also compares the new dictionary by reference, but CountByRag is compared that way already, so separately computed summaries are no less equal than before.

Projects whose Done exceeds Total need care. With a plain subtraction, a Blocked project at 12 of 10 next to a Healthy one at 5 of 10 would give minus 2 and 5, hence a share of minus 67 percent. I floor each project at zero before adding, so the result is 0 and 5 with a share of 0 percent. The consequence is that the per-status amounts can add up to more than the summed Total minus the summed Done, here 5 rather than 3. That is the honest answer to how much is left, and the property's comment says how such projects are treated.

The percentage also needs an answer when nothing is left, either because the list is empty or because every project is finished. I return 0 there rather than divide by zero. Rounding to a whole number means a very small at-risk share can read as 0 percent, so the raw amount is exposed beside it for anyone who has to tell small from none.

The existing tests expect an AtRiskCount of 2 and overall percentages of 44 and 0, and those should pass untouched. New tests should pin down the 99 percent example, the project with more done than planned, and the empty list. One with a status in different casing is also worthwhile, to check that its work lands under the seeded key, and one with an empty status should find its work under NoUpdate.

@@ -30,10 +30,37 @@
     /// named "At risk" but the threshold covers AtRisk + OffTrack + Blocked —
     /// the UI's copy must match its rule.
     /// </summary>
-    public int AtRiskCount =>
-        CountByRag.GetValueOrDefault("AtRisk")
-        + CountByRag.GetValueOrDefault("OffTrack")
-        + CountByRag.GetValueOrDefault("Blocked");
+    public int AtRiskCount => SumNeedingAttention(CountByRag);
+
+    /// <summary>
+    /// Unfinished work (Total minus Done) per status, under the same keys as
+    /// <see cref="CountByRag"/>. A project with Done above Total has nothing
+    /// left and adds zero. Empty when the summary is built without it.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> RemainingByRag { get; init; } =
+        new Dictionary<string, int>();
+
+    /// <summary>Unfinished work in the projects behind <see cref="AtRiskCount"/>.</summary>
+    public int AtRiskRemaining => SumNeedingAttention(RemainingByRag);
+
+    /// <summary>
+    /// <see cref="AtRiskRemaining"/> as a share of all unfinished work,
+    /// rounded to whole. 0 when no work is left.
+    /// </summary>
+    public double AtRiskRemainingPercent
+    {
+        get
+        {
+            var remaining = RemainingByRag.Values.Sum();
+            return remaining == 0 ? 0 : Math.Round(100.0 * AtRiskRemaining / remaining);
+        }
+    }
+
+    // The one place that says which statuses need attention, for counts and work alike.
+    private static int SumNeedingAttention(IReadOnlyDictionary<string, int> byRag) =>
+        byRag.GetValueOrDefault("AtRisk")
+        + byRag.GetValueOrDefault("OffTrack")
+        + byRag.GetValueOrDefault("Blocked");
 }
 
 public static class PortfolioHealthCalculator
@@ -45,9 +72,11 @@
         // Matching ignores case, so a status in different casing adds to the seeded entry instead
         // of creating a separate key.
         var countByRag = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var remainingByRag = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var status in ProjectRagStatuses.All)
         {
             countByRag[status] = 0;
+            remainingByRag[status] = 0;
         }
 
         foreach (var project in projects)
@@ -56,6 +85,9 @@
             var key = string.IsNullOrEmpty(project.RagStatus) ? "NoUpdate" : project.RagStatus;
             // Statuses outside the known list still get their own entry, starting from zero.
             countByRag[key] = countByRag.GetValueOrDefault(key) + 1;
+            // Floored per project, so one with Done above Total does not offset work left in others.
+            remainingByRag[key] = remainingByRag.GetValueOrDefault(key)
+                + Math.Max(0, project.Total - project.Done);
         }
 
         // Done and Total are summed as int, so a very large portfolio would overflow; an empty
@@ -64,6 +96,9 @@
             projects.Count,
             countByRag,
             projects.Sum(p => p.Done),
-            projects.Sum(p => p.Total));
+            projects.Sum(p => p.Total))
+        {
+            RemainingByRag = remainingByRag,
+        };
     }
 }
